At the end of a game, CalculateStats quietly raises the stored single-game bests: zombies in one game, best combo, super moves in one game, score without a super move, and score without chargers. Nothing afterwards can tell which of those the game just beat. The old value is overwritten before anyone can compare, so the game-over flow cannot say "new record". Reading the prefs afterwards does not help.

GameStats should report which single-game records the last finished game broke. The report should be cleared when a new game loads. Stored values must keep their keys and saving rules.

Today CalculateStats handles several stored values, and they fall into two groups. Lifetime totals are ChargersCollected, HeroesUpgraded, ZombiesKilledTotal and CoinsEarnedTotal. They are either always overwritten or written only when they have grown. The rest are single-game bests: ZombiesKilledOneGame, Combo, SuperMoveOneGame and ScoreWithoutSuperMove. Each of those follows the same pattern. It reads the stored value with ObscuredPrefs.GetInt, compares it with a strict greater-than, and calls SetInt when the new value wins. NoChargers is the odd one. Its comment says it is written for every game with no chargers, even when the score is lower than the stored value.

The problem is that whether a best was beaten is decided inside that comparison and then thrown away. Once SetInt runs, the stored value equals the current one. A caller that later compares them sees no difference. GameOverUpdateScript calls CalculateStats and then reads SuperMovesThisGame, BestCombo and CoinsThisGame for display. It has no way to learn that, say, the combo was a new personal best. The only place that knows is the comparison itself, so the result has to be captured there.

I want a small public flags enum nested in GameStats, with one member per single-game record, plus a static field holding the set broken this game. Flags fit better than a bool per record. Several records can fall in one game, the value can be tested as a whole, and it resets with one assignment. A List of names would need a new import and invite typos on the caller side. Two small helpers sit beside the field: HasNewRecord answers whether anything at all was broken, and IsNewRecord checks one record. IsNewRecord returns false for StatRecord.None. Otherwise the mask test would report a record that does not exist.

The four best-value blocks are the same comparison written four times. Adding a flag to each by hand would repeat the record bookkeeping four more times, and a future record could easily be saved without being flagged. So I fold them into one private helper, SaveIfHigher(key, value, record). It does exactly what each block does now: GetInt, strict greater-than, SetInt. It also ORs the record into NewRecordsThisGame inside the same branch. Keys, comparison and write order stay the same, so saved data does not change. ScoreWithoutSuperMove keeps its outer SuperMovesThisGame == 0 guard, and its comment with the 40-over-30 example still holds.

NoChargers cannot go through the helper, because its save rule is different and I do not want to change it. I keep the unconditional SetInt. Just before it, I compare CurrentScore with the stored value and set the NoChargers flag only when the score is strictly higher. Its comment gets a clause saying that a lower score is still saved but does not count as a record. CurrentScore is an ObscuredInt, but the file already compares it with an int and passes it to SetInt, so the helper's int parameter takes it through the same implicit conversion.

The lifetime totals get no flags. ZombiesKilledTotal and CoinsEarnedTotal only grow during play, so "beating" them would be true after almost every game and mean nothing. Their guarded writes stay as they are. ChargersCollected and HeroesUpgraded also stay always written.

The flags have to be cleared at the start of each game. Otherwise a record from an earlier game would be reported again. LoadStats already resets the per-game counters and is called when a game starts, so it clears NewRecordsThisGame too. Its doc comment says which fields it leaves alone, so I extend it to mention the reset. I deliberately do not clear the flags inside CalculateStats. If it ever ran twice for one game, the second pass would find stored values equal to current ones and set nothing. Clearing there would wipe out the records the first pass found. Without the reset, a second call simply leaves the first result in place.

Two examples. Say the stored Combo is 5, LoadStats loads it into BestCombo, and the game raises BestCombo to 8. Today CalculateStats writes 8 and nothing else records what happened. With the change it still writes 8, and IsNewRecord(StatRecord.Combo) is true. Now say the stored ZombiesKilledOneGame is 12 and the game kills exactly 12. Today there is no write, because 12 is not greater than 12. With the change there is still no write and no flag, so a tie is not a record.

There are some edge cases. On a first install every stored best reads 0, so any positive value is a record. A game with zero zombies or zero super moves flags nothing for that record, since 0 is not greater than 0. A game with no chargers and a score of 0 still writes 0 to NoChargers as before, but sets no flag. If a game with no chargers scores lower than the stored NoChargers, the stored value still drops, as it does now, and no record is reported.

Callers keep compiling and behaving the same. Every existing field keeps its name and type, and LoadStats and CalculateStats keep their signatures. GameOverUpdateScript writes zombiesBest after CalculateStats, and that is unaffected. The file header comment describes what CalculateStats does, so it gets a sentence about the record tracking.

A test should load stats over known prefs and raise BestCombo above the stored Combo while keeping zombies equal to their stored best. After CalculateStats, Combo should be flagged and ZombiesKilledOneGame not. A second LoadStats should clear everything. It should also check that a lower score with no chargers overwrites NoChargers without flagging it.

@@ -1,7 +1,8 @@
 /*
  * Holds per-game and lifetime counters in static fields. LoadStats resets the per-game counters
  * and reads lifetime totals from ObscuredPrefs. CalculateStats writes them back, mostly only when
- * the new value beats the stored one.
+ * the new value beats the stored one. It also notes which single-game records the game broke, so
+ * callers can tell a new best apart from an unchanged one.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -34,15 +35,44 @@
 	public static int CoinsThisGame;
 	public static int CoinsEarnedTotal;
 
+	/// <summary>
+	/// Single-game records that CalculateStats can raise. Several may be set after one game.
+	/// </summary>
+	[System.Flags]
+	public enum StatRecord {
+		None = 0,
+		ZombiesKilledOneGame = 1,
+		Combo = 2,
+		SuperMoveOneGame = 4,
+		ScoreWithoutSuperMove = 8,
+		NoChargers = 16
+	}
+
+	/// <summary>
+	/// Records beaten by CalculateStats during the current game. Cleared by LoadStats.
+	/// </summary>
+	public static StatRecord NewRecordsThisGame;
+
+	public static bool HasNewRecord {
+		get { return NewRecordsThisGame != StatRecord.None; }
+	}
+
+	public static bool IsNewRecord(StatRecord record) {
+		return record != StatRecord.None && (NewRecordsThisGame & record) == record;
+	}
+
 
 
 
 
 	/// <summary>
 	/// CurrentScore, CoinsThisGame and ScoreWithoutSuperMove are not touched here and keep their
-	/// current values.
+	/// current values. NewRecordsThisGame is cleared so that records from an earlier game are not
+	/// reported again.
 	/// </summary>
 	public static void LoadStats() {
+		NewRecordsThisGame = StatRecord.None;
+
 		ChargersCollectedThisGame = 0;
 		ChargersCollectedTotal = ObscuredPrefs.GetInt("ChargersCollected");
 
@@ -60,6 +90,16 @@
 		HeroesUpgraded = ObscuredPrefs.GetInt("HeroesUpgraded");
 	}
 
+	/// <summary>
+	/// Stores value under key when it beats the stored one and marks record as broken this game.
+	/// </summary>
+	private static void SaveIfHigher(string key, int value, StatRecord record) {
+		if(value > ObscuredPrefs.GetInt(key)) {
+			ObscuredPrefs.SetInt(key, value);
+			NewRecordsThisGame |= record;
+		}
+	}
+
 	public static void CalculateStats() {
 		// ChargersCollected and HeroesUpgraded are always overwritten, unlike the best-value keys
 		// below.
@@ -68,12 +108,13 @@
 		ObscuredPrefs.SetInt("HeroesUpgraded", HeroesUpgraded);
 		if(ChargersCollectedThisGame == 0) {
 			// Saves the score of any game with no chargers, even when it is lower than the stored
-			// value.
+			// value. It only counts as a new record when it beats the stored one.
+			if(CurrentScore > ObscuredPrefs.GetInt("NoChargers")) {
+				NewRecordsThisGame |= StatRecord.NoChargers;
+			}
 			ObscuredPrefs.SetInt("NoChargers", CurrentScore);
 		}
-		if(ZombiesKilledThisGame > ObscuredPrefs.GetInt("ZombiesKilledOneGame")) {
-			ObscuredPrefs.SetInt("ZombiesKilledOneGame", ZombiesKilledThisGame);
-		}
+		SaveIfHigher("ZombiesKilledOneGame", ZombiesKilledThisGame, StatRecord.ZombiesKilledOneGame);
 		if(ZombiesKilledTotal > ObscuredPrefs.GetInt("ZombiesKilledTotal")) {
 			ObscuredPrefs.SetInt("ZombiesKilledTotal", ZombiesKilledTotal);
 		}
@@ -83,16 +124,12 @@
 			ObscuredPrefs.SetInt("CoinsEarnedTotal", CoinsEarnedTotal);
 		}
 
-		if(BestCombo > ObscuredPrefs.GetInt("Combo")) {
-			ObscuredPrefs.SetInt("Combo", BestCombo);
-		}
-		if(SuperMovesThisGame > ObscuredPrefs.GetInt("SuperMoveOneGame")) {
-			ObscuredPrefs.SetInt("SuperMoveOneGame", SuperMovesThisGame);
-		}
+		SaveIfHigher("Combo", BestCombo, StatRecord.Combo);
+		SaveIfHigher("SuperMoveOneGame", SuperMovesThisGame, StatRecord.SuperMoveOneGame);
 		// Only games with no super moves can raise this record; for example, a score of 40 with
 		// none used replaces a stored 30.
-		if(SuperMovesThisGame == 0 && CurrentScore > ObscuredPrefs.GetInt("ScoreWithoutSuperMove")) {
-			ObscuredPrefs.SetInt("ScoreWithoutSuperMove", CurrentScore);
+		if(SuperMovesThisGame == 0) {
+			SaveIfHigher("ScoreWithoutSuperMove", CurrentScore, StatRecord.ScoreWithoutSuperMove);
 		}
 	}
 }
